The tests around netstat parsing and version comparison miss cases that matter. Every version in the comparison theory has single-digit parts and the checker always runs as 1.3.0, so comparing parts as text would pass all of them even though 1.10.0 is newer than 1.3.0. The netstat cases never use a full IPv6 address, an IPv6 UDP entry, or an owner given by a single line. The end-to-end run also checks only table names, not that any collected data reaches the zip. Cover these cases so such regressions are caught.

The test class has three jobs. It runs the whole program and inspects the zip, it feeds a netstat script to the Netstat collector and compares its rows, and it checks VersionChecker.isOld against a list of published versions. Each job has a gap, and together they make one coverage task.

I start with the version theory, because its gap is the plainest. It holds seven cases: 2.0.0, 0.4.0, 1.4.0, 1.2.9, 1.3.1, 0.9.9 and 1.3.0, all compared with the checker built as new VersionChecker("1.3.0") and called with "1.3.0" as the current version. Every part in every one of these strings is a single digit. For single digits, text order and numeric order agree: "2" sorts after "1" either way, and "9" after "3". So an isOld that splits on dots and compares the pieces as strings would pass all seven rows, and so would one that compares the whole strings ordinally. The comment says the first differing part decides, but nothing pins what "differs" or "larger" means for a part like 10.

Concrete values show it. With 1.3.0 running and 1.10.0 published, a numeric comparison finds the second part 10 greater than 3 and returns true. A text comparison sees "10" before "3" and returns false. Today neither answer is tested, so either passes. After the change, the row ("1.10.0", true) fails under a text comparison. I also add ("1.3.10", true), which passes either way but guards the third position, and ("0.13.0", false), where the first part decides even though the second part, 13, is larger than 3.

A single running version is a second weakness. Because the current version is hard-coded, a comparison that quietly treats 1.3.0 as a special case, or that compares only against the constructor argument, would not be caught. I add a second theory that takes the running version as a parameter. It still passes that same string both to the constructor and as the first argument of isOld, just as the existing theory does, so I make no new assumption about how the two relate. Its rows use two-digit parts on the running side as well. With 2.10.0 running and 10.0.0 published, a numeric comparison answers true and a text one answers false, since "10" sorts before "2". With 10.0.0 running and 9.9.9 published, the numeric answer is false. Under text comparison "9" sorts after "10", so 9.9.9 would wrongly count as newer. Equality (2.10.0 against itself) must stay false, as the existing comment already states for 1.3.0.

I keep the new rows in a separate method instead of only growing the existing one. The existing theory's name and comment are about the first differing part with 1.3.0 running. The new one is about numeric parts under any running version, and a failing row then points at the right rule. I still extend the existing theory's own list with the three rows above, because they fit its stated rule exactly, and I update its comment so it no longer lists only single-digit cases.

Next comes netstat. The existing case shows that ports split at the last colon, using "[::]:135", but "[::]" has no colon after the closing bracket and only two colons inside it. A real address such as "[2001:db8::4]:443" has several colons inside the brackets. Only a split at the last colon gives address "[2001:db8::4]" and port "443". A split at the first colon would give "[2001" and a nonsense port. I also add a UDP entry on "[::]:500" with "*:*" as the foreign side. The existing test has only an IPv4 UDP line, and IPv6 UDP combines the bracket split with the missing state column. The expected row is "UDP|[::]|500|*|*||IKEEXT [svchost.exe]", following the same rules the existing comment spells out.

Owners in the existing test come either as two lines joined with a space or as the "Can not obtain ownership information" line. Ownership given by a single bracketed line appears only in the end-to-end test, where nothing checks the row's content. I add TCP entries whose only owner line is " [lsass.exe]" or " [System]", expecting the owner column to be exactly that line, trimmed, with no stray leading space from a join. I also add an IPv6 UDP entry followed by the no-ownership line, expecting an empty owner at the end of a UDP row, "UDP|[2001:db8::4]|1900|*|*||". I avoid zone indices such as "%4" in the addresses. The TestMachine helpers probably expand %NAME% tokens in some inputs, as the cimv2 strings use %COMPUTERNAME%, and I do not want the test to depend on that.

The end-to-end test asserts the sixteen table names and the log line, but it never looks inside a table. A collector could write an empty or garbled Netstat table and the test would still pass as long as the table name appears. The script already yields exactly one TCP entry with a single owner line, and the comment says that is why the table gets a row. So I assert, through TestMachine.rows on the Netstat table of TestMachine.tables(zip), that the row reads "TCP|0.0.0.0|135|0.0.0.0|0|LISTENING|[svchost.exe]". This probably relies on rows formatting values read back from XML the same way it formats live values. Every field in that row is non-empty text, so the round trip should not change it.

I considered also checking hosts or group contents in the zip, but I do not know those tables' column layouts, and guessing them would put wrong expectations into the test. Netstat is the one table whose row format this class already pins, so it is the safe one to check through the zip.

No existing assertion changes or weakens. The header comment gains a sentence saying the netstat tests cover IPv4 and IPv6 entries of both protocols and that the version tests pin numeric comparison across running versions. The version theory's comment is rewritten to mention multi-digit parts. If the checker really compares text, the new rows will fail, which is what they are there to catch.

@@ -2,7 +2,9 @@
  * Runs the built program end to end and checks its zip, its netstat parsing and its version
  * comparison. The first test fills every source the collectors read: netstat and netsh scripts, a
  * hosts file, WMI instances, an Uninstall key and two event logs. It then expects tables.xml to
- * list the tables in a fixed order, next to one trace log.
+ * list the tables in a fixed order, next to one trace log. The netstat tests cover IPv4 and IPv6
+ * entries of both protocols, and the version tests pin that parts compare as numbers, for more
+ * than one running version.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
                     Assert.Equal(new[] { "SystemInfo", "Interfaces", "Users", "Groups", "LocalgroupAdmins", "SharedFolders", "Netstat", "WinUpdates",
                             "Patches", "Hosts", "InstalledApps", "AppsEvents", "Firewall", "UserLoginStatistics", "SuccessfulRemoteLogins", "security_logs" },
                         TestMachine.tables(zip).Tables.Cast<DataTable>().Select(table => table.TableName));
+                    // The one Netstat row from the script above reaches tables.xml unchanged.
+                    Assert.Equal(new[] { "TCP|0.0.0.0|135|0.0.0.0|0|LISTENING|[svchost.exe]" },
+                        TestMachine.rows(TestMachine.tables(zip).Tables["Netstat"]));
                     // Single throws unless the zip holds exactly one entry besides tables.xml.
                     ZipArchiveEntry log = zip.Entries.Single(e => e.Name != "tables.xml");
                     // The log name holds the run's date and time to the second.
@@ -82,6 +87,28 @@
             }
         }
 
+        [Fact]
+        public void netstatTableSplitsFullIpv6AddressesAndKeepsSingleOwnerLines()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // A full IPv6 address has colons inside its brackets, so only the part after the
+                // last colon is the port. An owner given by one line keeps that line alone, and
+                // an IPv6 UDP entry has no state, like the IPv4 one.
+                machine.program("netstat", "\r\nActive Connections\r\n\r\n  Proto  Local Address          Foreign Address        State\r\n" +
+                    "  TCP    [2001:db8::4]:443      [2001:db8::9]:50400    ESTABLISHED\r\n [System]\r\n" +
+                    "  TCP    10.0.0.4:49668         0.0.0.0:0              LISTENING\r\n [lsass.exe]\r\n" +
+                    "  UDP    [::]:500               *:*\r\n  IKEEXT\r\n [svchost.exe]\r\n" +
+                    "  UDP    [2001:db8::4]:1900     *:*\r\n Can not obtain ownership information\r\n");
+
+                DataSet result = new Netstat(new ConcreteResultObject()).getResultDataSet();
+
+                Assert.Equal(new[] { "TCP|[2001:db8::4]|443|[2001:db8::9]|50400|ESTABLISHED|[System]", "TCP|10.0.0.4|49668|0.0.0.0|0|LISTENING|[lsass.exe]",
+                        "UDP|[::]|500|*|*||IKEEXT [svchost.exe]", "UDP|[2001:db8::4]|1900|*|*||" },
+                    TestMachine.rows(result.Tables["Netstat"]));
+            }
+        }
+
         [Theory]
         [InlineData("2.0.0", true)]
         [InlineData("0.4.0", false)]
@@ -90,12 +117,31 @@
         [InlineData("1.3.1", true)]
         [InlineData("0.9.9", false)]
         [InlineData("1.3.0", false)]
+        [InlineData("1.10.0", true)]
+        [InlineData("1.3.10", true)]
+        [InlineData("0.13.0", false)]
         public void aPublishedVersionIsNewerOnlyByItsFirstDifferingPart(string published, bool old)
         {
             // Parts are compared left to right and the first differing part decides. With 1.3.0
             // running, 1.2.9 and 0.9.9 are not newer, but 1.3.1 and 2.0.0 are; an equal version is
-            // not.
+            // not. Parts are numbers, so 1.10.0 is newer, and 0.13.0 is not since its first part
+            // already decides.
             Assert.Equal(old, new VersionChecker("1.3.0").isOld("1.3.0", published));
+        }
+
+        [Theory]
+        [InlineData("2.10.0", "2.9.0", false)]
+        [InlineData("2.10.0", "2.10.1", true)]
+        [InlineData("2.10.0", "10.0.0", true)]
+        [InlineData("2.10.0", "2.10.0", false)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        [InlineData("10.0.0", "9.9.9", false)]
+        public void partsAreComparedAsNumbersWhateverVersionIsRunning(string running, string published, bool old)
+        {
+            // A part of 10 is newer than 9 or 2, although it sorts before them as text. The
+            // running version is given both to the checker and as the current version, as in the
+            // theory above.
+            Assert.Equal(old, new VersionChecker(running).isOld(running, published));
         }
     }
 }
